The extension-module settings dialog for starter exchange accepts anything and loses input silently. Any text is stored as the reply e-mail, clearing the club identifier replaces it with a new one without a word, import and export can be ticked while the whole area is off, and closing throws away unsaved changes.

While the area is on, an unusable reply address should be refused; an empty one stays allowed. Replacing an existing identifier and discarding changes should need confirmation. Import and export should be changeable only while the area is on, keeping their ticks. The stored format must not change.

The save handler of the settings dialog copies the controls into the loaded settings object and writes it at once. Nothing stands between the click and SaveSettings. The reply address is trimmed and nothing more, and the comment beside it says so. Since this address is where another club is supposed to answer, a typing mistake here probably shows up only when an answer fails to arrive, long after the dialog is closed.

Take the text "kontakt" in the reply field with the area switched on. Under the present lines ReplyToEmail becomes "kontakt" and is saved without any remark. Under the new lines the parser finds no valid address in it, a warning appears, the field gets the focus with its text selected, and the handler returns before any property of the settings object is touched. An empty field still passes, because having no reply address is a permitted setting today and I see no reason to forbid it.

For the check itself I rely on MailAddress from the standard library and not on a hand-made pattern. It is more lenient than I want, though, as it also takes a display name in front of the address. I therefore compare the parsed Address with the typed text and accept only an exact match, which leaves one bare address. I also ask for a dot in the host part. A dotless host can work inside a single network, but the answer is meant to come from another club, so I accept that this form is refused.

The check applies only while the area is ticked. If it ran always, somebody whose stored address is already faulty could not switch the area off without first repairing a field that no longer interests them. Anyone who turns the area on again through this dialog passes the check at that moment, so a faulty address does not slip through there. The cost is that a faulty address can still be stored while the area is off, and I think that is the right side to err on.

The identifier is a quieter problem. A blank or whitespace-only club field is turned into a fresh GUID in the "N" format, which is sensible when no identifier exists yet. It is much less sensible when one does: suppose the stored identifier is "club-17" and the user empties the box by accident. Today the next save replaces "club-17" with 32 random hex digits, and the dialog never mentions it. Partners who know the club by its old identifier would probably no longer recognise it.

With the new lines the same situation leads to a question. Yes goes on and creates the new identifier exactly as before. Any other answer puts "club-17" back into the box, moves the focus there and leaves the dialog open, so the user can look once more and press save again. I ask only when the settings object already holds an identifier, so a first setup with an empty field runs through without an extra step. Refusing blank input altogether would be simpler, but it would take away the deliberate way of getting a new identifier.

This question is independent of whether the area is on, unlike the address check. The replacement happens on every save, so the loss is just as real with the area off. The order of the two checks matters little; I put the address first because it can end the save without asking anything, and a user should not confirm a new identifier only to be told afterwards that something else is wrong.

The two subordinate checkboxes, import and export, can be changed at any time at present, even when the area they belong to is switched off. That suggests an effect they probably do not have. I tie their Enabled property to the area checkbox, once when the dialog is built and again on each CheckedChanged. I deliberately leave their Checked values alone. Unticking them along with the area would destroy a choice the user made earlier, and switching the area back on would then not restore it.

That also keeps what gets stored the same: the import and export values are still read from the same Checked properties, disabled or not. With the area off and import ticked, the saved settings still say that import is ticked, just as they do now. No property is added to the settings object, and the write still goes through the same SaveSettings call with the same arguments.

The last gap is closing. The summary comment states that closing discards the changes, and the close button simply calls Close. I put the question into FormClosing and not into that button's handler, because the title bar's close box would otherwise go around it. The handler returns early after a successful save and when Windows is shutting down, where a message box would only hold up the system.

To know whether there is anything to lose, I take a text snapshot of the five inputs right after the controls exist and compare it on closing. A flag set by change events would be shorter, but it would also ask after a user ticks a box and unticks it again. Comparing with the settings object is tempting and wrong: the save handler writes into that object before SaveSettings runs, so after a failed write the input would look already stored. The texts are trimmed in the snapshot, since saving trims them too and a stray blank is no change worth a question.

For the same reason the saved marker is set only after SaveSettings has returned. If the write throws, the marker stays false and a later attempt to close still asks about differing input. I leave the handling of such an exception as it is, since that is a separate matter. The marker is needed on the successful path as well: a blank identifier field remains blank while the settings receive the new GUID, and the changed inputs would otherwise trigger the question straight after a save.

Two comments would become untrue and have to follow: the summary that says closing simply discards changes, and the remark that the address is only trimmed. The method keeps its name and its empty parameter list, so the starter exchange code that opens it is unaffected. The new German texts go through W500Localization.T; whether the translation tables need matching entries still has to be checked, and probably they do for the other languages.

A test can pin down the address rule directly, as it is a static method without any window: a plain word, an address with a display name in front and one with a dotless host are refused, while an ordinary bare address is accepted. For the dialog, the valuable cases are that an unchanged form closes without a question, that a tick set and taken back counts as unchanged, that declining the new identifier restores the old one without saving, and that import and export keep their ticks when the area is switched off and saved.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net.Mail;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -377,9 +378,29 @@
         }
 
         /// <summary>
+        /// Decides whether a trimmed, non-empty reply address can be used. It must be one bare
+        /// address whose host part contains a dot, because other clubs have to answer to it.
+        /// </summary>
+        private static bool IsW1800ReplyAddressUsable(string address)
+        {
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                // MailAddress also accepts a display name in front of the address. Comparing the
+                // parsed address with the input leaves only the bare form.
+                return string.Equals(parsed.Address, address, StringComparison.Ordinal)
+                    && parsed.Host.IndexOf('.') > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Edits the starter-exchange settings in a modal form. The loaded settings object is
-        /// changed and saved only when Save is pressed. Closing discards the checkbox and text
-        /// changes.
+        /// changed and saved only when Save is pressed and the input has passed its checks.
+        /// Closing with unsaved checkbox or text changes asks before they are discarded.
         /// </summary>
         private void ShowW1800FeatureSettings()
         {
@@ -414,6 +435,28 @@
                 CheckBox export = new CheckBox { Text = W1800Text.T("Export aktiv"), Checked = settings.StarterExchangeExportEnabled, Dock = DockStyle.Fill, AutoSize = true };
                 TextBox clubId = new TextBox { Text = settings.LocalClubId, Dock = DockStyle.Fill };
                 TextBox email = new TextBox { Text = settings.ReplyToEmail, Dock = DockStyle.Fill };
+                // Import and export belong to the exchange area, so they can be changed only while
+                // the area is switched on. Their check marks are kept and saved either way.
+                EventHandler updateDependent = delegate
+                {
+                    import.Enabled = enabled.Checked;
+                    export.Enabled = enabled.Checked;
+                };
+                enabled.CheckedChanged += updateDependent;
+                updateDependent(enabled, EventArgs.Empty);
+                // The input is compared with its state at opening, so a change that is taken back
+                // does not count as unsaved. The texts are trimmed because saving trims them too.
+                Func<string> currentInput = delegate
+                {
+                    return string.Join("\n", new[] {
+                        enabled.Checked.ToString(),
+                        import.Checked.ToString(),
+                        export.Checked.ToString(),
+                        clubId.Text.Trim(),
+                        email.Text.Trim() });
+                };
+                string initialInput = currentInput();
+                bool saved = false;
                 // The checkboxes, the hint label and the button panel span both columns. The two
                 // text rows put a right-aligned label in the 44 % column and the box in the 56 %
                 // column.
@@ -434,6 +477,32 @@
                 cancel.Click += delegate { form.Close(); };
                 save.Click += delegate
                 {
+                    string replyAddress = email.Text.Trim();
+                    // An unusable address is refused only while the area is on, so the area can
+                    // still be switched off when an older, faulty address is stored.
+                    if (enabled.Checked && replyAddress.Length > 0 && !IsW1800ReplyAddressUsable(replyAddress))
+                    {
+                        W500Localization.ShowMessage(
+                            W500Localization.T("Die Antwort-E-Mail ist ungültig. Bitte genau eine vollständige Adresse eingeben oder das Feld leer lassen."),
+                            W500Localization.T("Antwort-E-Mail prüfen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        email.Focus();
+                        email.SelectAll();
+                        return;
+                    }
+                    // A blank field gets a new identifier below. If that would replace an existing
+                    // one, the user has to agree first.
+                    if (string.IsNullOrWhiteSpace(clubId.Text) && !string.IsNullOrWhiteSpace(settings.LocalClubId))
+                    {
+                        DialogResult replaceId = W500Localization.ShowMessage(
+                            W500Localization.T("Die lokale Vereinskennung ist leer. Beim Speichern wird die bisherige Kennung durch eine neue ersetzt.\r\nJa: neue Kennung erzeugen.\r\nNein: bisherige Kennung wieder eintragen und weiter bearbeiten."),
+                            W500Localization.T("Vereinskennung ersetzen"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (replaceId != DialogResult.Yes)
+                        {
+                            clubId.Text = settings.LocalClubId;
+                            clubId.Focus();
+                            return;
+                        }
+                    }
                     settings.StarterExchangeEnabled = enabled.Checked;
                     settings.StarterExchangeImportEnabled = import.Checked;
                     settings.StarterExchangeExportEnabled = export.Checked;
@@ -441,9 +510,13 @@
                     // hex digits, so the saved setting is never empty. A typed identifier is
                     // trimmed before it is stored.
                     settings.LocalClubId = string.IsNullOrWhiteSpace(clubId.Text) ? Guid.NewGuid().ToString("N") : clubId.Text.Trim();
-                    // The reply address is only trimmed and may be saved empty.
-                    settings.ReplyToEmail = email.Text.Trim();
+                    // The reply address may be saved empty. While the area is on, a filled one has
+                    // passed the check above.
+                    settings.ReplyToEmail = replyAddress;
                     W1800Storage.SaveSettings(dataDirectory, settings);
+                    // Set only after the write has returned, so a failed save still counts as
+                    // unsaved when the window is closed.
+                    saved = true;
                     // The message says the menus are refreshed fully only after the main window is
                     // next opened. This handler does not rebuild the menus itself.
                     W500Localization.ShowMessage("Die Erweiterungseinstellungen wurden gespeichert. Menüs werden nach dem nächsten Öffnen der Hauptmaske vollständig aktualisiert.",
@@ -453,6 +526,17 @@
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(save);
                 root.Controls.Add(buttons, 0, 6); root.SetColumnSpan(buttons, 2);
+                // Handled here and not in the button, so the title bar's close box asks as well.
+                // A Windows shutdown is not held up by a question.
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (saved || e.CloseReason == CloseReason.WindowsShutDown) return;
+                    if (currentInput() == initialInput) return;
+                    DialogResult discard = W500Localization.ShowMessage(
+                        W500Localization.T("Die Änderungen wurden noch nicht gespeichert.\r\nJa: Änderungen verwerfen und schließen.\r\nNein: weiter bearbeiten."),
+                        W500Localization.T("Nicht gespeicherte Änderungen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (discard != DialogResult.Yes) e.Cancel = true;
+                };
                 form.Controls.Add(root);
                 W400ThemeManager.ShowDialogPrepared(form, this);
             }
